The account picker has a single-select mode, but its tree ignores it. A user can tick any number of accounts, and picking a second account from code leaves the first one ticked. Switching the mode by property leaves the tree and the two links as they were. The public select-all call also never reaches the tree.

In single-select mode, at most one account should be ticked, rows should look like radio choices, and the links should be hidden. Select-all should tick the visible accounts in multi-select only. Existing multi-select screens must behave as before.

The control has one flag for its selection mode, `_isCheckOrRadio`, and two ways of showing accounts. The plain-control path in `RepaintContainer` takes the flag seriously: it creates `CheckBox` controls and shows the links in one mode, and creates `RadioButton` controls and hides the links in the other. The tree path barely uses it. Nothing limits the number of ticked nodes, so single-select is only a name there.

There are three causes. The `IsCheckOrRadio` setter only stores the value, as its own comment admits. The constructor only calls `InitializeComponent`, so this class attaches no reaction to a tick there. And `Check`, although it splits into four branches on the mode, runs the same loop in every one: find the node by `Accid`, set `Checked`, stop. The mode decides only whether the tree is rebuilt first, never what happens to the other nodes.

Take accounts A and B in a control that starts in multi-select. `Check(A, true, false)` flips the mode, rebuilds the tree and ticks A. `Check(B, true, false)` now lands in the branch where both sides already mean single-select, ticks B and breaks out. A is still ticked, so a caller asking for the selection gets two accounts in a mode meant for one. With the new code, the second call ticks B and then unticks every other node, leaving only B.

The multi-select counterpart must not move. `Check(A, true, true)` followed by `Check(B, true, true)` ticks both today, and a test already expects both accounts back. In the new version the modes match, so there is no rebuild, and `SetNodeChecked` clears other nodes only when the mode is single-select. Both ticks survive.

I collapse the four branches of `Check` into one mode comparison followed by one lookup. The branches differ only in whether they switch and rebuild, so `_isCheckOrRadio != isCheckBox` says the same thing. Were I to keep them, the single-select rule would have to go into two of the loops, and the next person could easily miss one. The rebuild on a switch stays because it drops earlier ticks, and callers may depend on starting from a clean tree.

Unticking deserves its own look. `Check(B, false, false)` while A is chosen in single-select must not disturb A, so other nodes are cleared only when `isCheck` is true. If the same call is the one that switches the mode, the rebuild has already cleared everything and nothing ends up ticked, exactly as now.

For ticks made by the user I subscribe to the tree's `AfterCheckNode`. The handler acts only in single-select and only when the node has just become ticked. That second condition also makes it safe if setting `Checked` from code ever raises the event, because the nested calls would see an unticked node and do nothing. I considered refusing the second tick in a before-check event instead, but then the user would have to untick the old choice first, which is not how a radio group feels. Clicking the chosen node can still untick it, which is useful because the clear link is hidden in this mode.

The property setter needs more care than `Check`, since it names no target account. Moving to single-select with several ticks has to settle on one of them. I keep the first ticked node in tree order, but prefer a visible one over one hidden by the filter, so that the user can see the surviving choice. With A ticked but hidden and B ticked and visible, B stays; with both visible, A stays. Moving to multi-select needs no reduction, so that direction leaves the ticks alone. I do not rebuild in the setter, because that would throw away a choice the caller never asked to lose, and it would fail before any data has been assigned.

Assigning the value the flag already has returns at once. Two forms set `IsCheckOrRadio = true` during their setup, and true is the default, so for them nothing happens beyond what happens today. In particular, link visibility is not touched, whatever the designer chose for it.

The look matters too. A column of check boxes that quietly behaves like a radio group is confusing, and the plain-control path already draws real radio buttons. I handle `CustomDrawNodeCheckBox` in single-select and paint a centred glyph with `RadioButtonRenderer`, leaving multi-select to the default painting. A newer tree version might offer a radio style setting, but I would have to check which version is in use, while custom drawing probably works either way. I write the visual state type with its full namespace, because importing that namespace brings in a second `ContentAlignment` that clashes with the one from `System.Drawing`.

Link visibility now has one home. `RepaintContainer` sets it inside its loop today, once per account, so an empty list leaves the links in their previous state. I call `ShowLinksForMode` once before the loop, and the setter and the mode switch in `Check` use the same method. The only difference on that path is that an empty list now gets links matching its mode too, which is the sensible result.

`CheckAll` is public and documented as select-all, yet it ticks only `CheckBox` children of `containerPanel`. While the tree is the display, it has no effect on any node. I let it apply the rule the link already follows: visible nodes become ticked and hidden ones unticked. In single-select it leaves the tree alone. The existing pass over the plain boxes stays, and `RepaintContainer` calling it for a lone account now ticks the matching visible node as well, so box and node agree. `InverseCheckState` gets the mirror treatment, clearing the nodes along with the boxes.

The link handlers keep their results. Select-all currently sets each node to false and then to true if visible; assigning `node.Checked = node.Visible` ends in the same state with one write per node. With two nodes where only the first is visible, both versions leave the first ticked and the second not. The clear handler still unticks every top-level node, hidden ones included, now through a shared method.

Tests should pin the two-call sequence in both modes, an untick of another account in single-select, and the setter's reduction with both a visible and a hidden first tick. They should also check `CheckAll` against a filtered tree in multi-select and against single-select, where an existing choice must survive. The glyph and the reaction to a mouse click need a look on a real form. It also remains to be checked whether any caller passes `isCheckBox` as false while expecting several ticks; that would contradict the parameter's meaning, so I consider it unlikely.

@@ -4,8 +4,9 @@
  * ShowPausedAccount is set first) from four channel ids. RefreshTreeList then turns them into a
  * DataTable bound to the tree and rebuilds accDic, the Accid-to-account map that CheckedItems and
  * Check rely on. FilterAccount hides nodes by display text and media id, and the two bottom links
- * either check the visible nodes or clear all of them. A second path, RepaintContainer with
- * CheckAll and InverseCheckState, instead fills containerPanel with plain CheckBox or RadioButton
+ * either check the visible nodes or clear all of them. In single-select mode the links are hidden,
+ * the nodes carry radio glyphs and at most one node stays checked. A second path,
+ * RepaintContainer, instead fills containerPanel with plain CheckBox or RadioButton
  * controls and uses the media-id-to-image-index maps for their icons.
  */
 using System;
@@ -27,7 +28,8 @@
         private List<TalneVan> _accountInfoList;
         /// <summary>
         /// True for multi-select and false for single-select; Check flips it when asked for the
-        /// other mode, and RepaintContainer uses it to choose between CheckBox and RadioButton
+        /// other mode. In single-select the tree keeps at most one node checked and draws radio
+        /// glyphs, and RepaintContainer uses the flag to choose between CheckBox and RadioButton
         /// controls.
         /// </summary>
         private bool _isCheckOrRadio = true;
@@ -45,6 +47,11 @@
         public CheckAccountList()
         {
             InitializeComponent();
+
+            // Both handlers act only in single-select mode; multi-select keeps the tree's own
+            // behaviour and painting.
+            treeList.AfterCheckNode += TreeList_AfterCheckNode;
+            treeList.CustomDrawNodeCheckBox += TreeList_CustomDrawNodeCheckBox;
         }
 
         /// <summary>
@@ -53,8 +60,23 @@
         public bool IsCheckOrRadio
         {
             get { return _isCheckOrRadio; }
-            // Storing the flag changes nothing on screen by itself; the tree is not rebuilt here.
-            set { _isCheckOrRadio = value; }
+            set
+            {
+                // Assigning the current mode again leaves the links and the checks untouched.
+                if (_isCheckOrRadio == value)
+                    return;
+
+                _isCheckOrRadio = value;
+                ShowLinksForMode();
+
+                // The tree is not rebuilt here, so one existing check survives the move to
+                // single-select, and all of them survive the move to multi-select.
+                if (!_isCheckOrRadio)
+                    ReduceToSingleCheck();
+
+                // Repaints the nodes with the glyphs of the new mode.
+                treeList.Refresh();
+            }
         }
 
         /// <summary>
@@ -172,6 +194,8 @@
             // controls are added.
             containerPanel.Controls.Clear();
 
+            ShowLinksForMode();
+
             foreach (TalneVan accountInfo in _accountInfoList)
             {
                 //账户编号
@@ -179,11 +203,6 @@
 
                 if (_isCheckOrRadio)
                 {
-                    // Link visibility is set inside the loop, so with an empty list the links keep
-                    // their previous state.
-                    checkAllLink.Visible = true;
-                    inverseCheckLink.Visible = true;
-
                     // Accounts with IsSEAccount or IsUnionAccount set show their Accname, others
                     // show media and channel names; the tooltip always carries Accname.
                     CheckBox checkBox = new CheckBox
@@ -213,9 +232,6 @@
                 }
                 else
                 {
-                    checkAllLink.Visible = false;
-                    inverseCheckLink.Visible = false;
-
                     RadioButton radioButton = new RadioButton
                     {
                         AutoSize = true,
@@ -241,8 +257,8 @@
             //如果是多选并且账户只有一个，默认选中该账户
             if (_accountInfoList.Count == 1 && _isCheckOrRadio)
             {
-                // CheckAll ticks only CheckBox controls, which are the ones created here because
-                // the mode is multi-select.
+                // The mode is multi-select, so CheckAll ticks the CheckBox created above and the
+                // visible tree node of the same account.
                 CheckAll();
             }
         }
@@ -371,65 +387,18 @@
             if(!accDic.ContainsKey(accountInfo.Accid))
                 return;
 
-            // The four branches cover every pairing of the current mode with isCheckBox: matching
-            // pairs only set the node, and mismatched pairs switch the mode first.
-            if (_isCheckOrRadio && isCheckBox)
-            {
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
-                {
-                    int accid = Convert.ToInt32(node.GetValue("Accid"));
-                    if (accountInfo.Accid == accid)
-                    {
-                        // The loop stops at the first node with a matching Accid.
-                        node.Checked = isCheck;
-                        break;
-                    }
-                }
-            }
-            else if (_isCheckOrRadio && !isCheckBox)
-            {
-                // Switching to single-select rebuilds the tree, which drops every existing check,
-                // so afterwards this call leaves at most the requested account checked.
-                _isCheckOrRadio = false;
+            // Asking for the other mode switches to it first. The rebuild drops every existing
+            // check, so afterwards at most the requested account is checked.
+            if (_isCheckOrRadio != isCheckBox)
+            {
+                _isCheckOrRadio = isCheckBox;
+                ShowLinksForMode();
                 RefreshTreeList(_accountInfoList);
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
-                {
-                    int accid = Convert.ToInt32(node.GetValue("Accid"));
-                    if (accountInfo.Accid == accid)
-                    {
-                        node.Checked = isCheck;
-                        break;
-                    }
-                }
-            }
-            else if (!_isCheckOrRadio && !isCheckBox)
-            {
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
-                {
-                    int accid = Convert.ToInt32(node.GetValue("Accid"));
-                    if (accountInfo.Accid == accid)
-                    {
-                        node.Checked = isCheck;
-                        break;
-                    }
-                }
-            }
-            else if (!_isCheckOrRadio && isCheckBox)
-            {
-                // Switching back to multi-select rebuilds the tree the same way, clearing all
-                // earlier checks before the target node is set.
-                _isCheckOrRadio = true;
-                RefreshTreeList(_accountInfoList);
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
-                {
-                    int accid = Convert.ToInt32(node.GetValue("Accid"));
-                    if (accountInfo.Accid == accid)
-                    {
-                        node.Checked = isCheck;
-                        break;
-                    }
-                }
-            }
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode target = FindNode(accountInfo.Accid);
+            if (target != null)
+                SetNodeChecked(target, isCheck);
         }
 
         #region 全选
@@ -439,8 +408,11 @@
         /// </summary>
         public void CheckAll()
         {
-            // Works on the CheckBox controls that RepaintContainer placed in containerPanel, not
-            // on tree nodes; disabled boxes and radio buttons are skipped.
+            // Leaves the tree alone in single-select mode.
+            CheckVisibleNodes();
+
+            // The CheckBox controls that RepaintContainer placed in containerPanel follow;
+            // disabled boxes and radio buttons are skipped.
             foreach (CheckBox checkBox in from c in containerPanel.Controls.Cast<object>()
                                           select c as CheckBox into cb where cb != null && cb.Enabled select cb)
             {
@@ -450,17 +422,105 @@
 
         private void CheckAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            CheckVisibleNodes();
+        }
+
+        private void InverseCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ClearNodeChecks();
+        }
+
+        private void InverseCheckState()
+        {
+            // The counterpart of CheckAll: clears the tree nodes and unticks the enabled CheckBox
+            // controls in containerPanel.
+            ClearNodeChecks();
+
+            foreach (CheckBox checkBox in from c in containerPanel.Controls.Cast<object>()
+                                          select c as CheckBox into cb where cb != null && cb.Enabled select cb)
+            {
+                checkBox.Checked = false;
+            }
+        }
+        #endregion
+
+        #region 树节点选中
+
+        /// <summary>
+        /// Finds the first top-level node bound to the given Accid, or null when there is none.
+        /// </summary>
+        private DevExpress.XtraTreeList.Nodes.TreeListNode FindNode(int accid)
+        {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
             {
-                // Because each node is cleared first and then checked only if visible, accounts
-                // hidden by FilterAccount end up unchecked.
-                node.Checked = false;
-                if (node.Visible)
-                    node.Checked = true;
-            }
-        }
-
-        private void InverseCheck_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+                if (Convert.ToInt32(node.GetValue("Accid")) == accid)
+                    return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets one node. In single-select mode checking it unchecks all others, while unchecking
+        /// it leaves the others as they are.
+        /// </summary>
+        private void SetNodeChecked(DevExpress.XtraTreeList.Nodes.TreeListNode node, bool isCheck)
+        {
+            node.Checked = isCheck;
+
+            if (isCheck && !_isCheckOrRadio)
+                UncheckOtherNodes(node);
+        }
+
+        /// <summary>
+        /// Unchecks every node except keptNode, nodes hidden by FilterAccount included.
+        /// </summary>
+        private void UncheckOtherNodes(DevExpress.XtraTreeList.Nodes.TreeListNode keptNode)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
+            {
+                if (node != keptNode && node.Checked)
+                    node.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps one of the checked nodes when the mode becomes single-select: the first visible
+        /// one, or the first hidden one when no checked node is visible.
+        /// </summary>
+        private void ReduceToSingleCheck()
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode keptNode = null;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
+            {
+                if (!node.Checked)
+                    continue;
+
+                if (keptNode == null || (!keptNode.Visible && node.Visible))
+                    keptNode = node;
+            }
+
+            if (keptNode != null)
+                UncheckOtherNodes(keptNode);
+        }
+
+        /// <summary>
+        /// Checks the visible nodes and unchecks those hidden by FilterAccount; does nothing in
+        /// single-select mode.
+        /// </summary>
+        private void CheckVisibleNodes()
+        {
+            if (!_isCheckOrRadio)
+                return;
+
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
+            {
+                node.Checked = node.Visible;
+            }
+        }
+
+        private void ClearNodeChecks()
         {
             foreach (DevExpress.XtraTreeList.Nodes.TreeListNode node in treeList.Nodes)
             {
@@ -469,15 +529,42 @@
             }
         }
 
-        private void InverseCheckState()
-        {
-            // Unticks the enabled CheckBox controls in containerPanel, the counterpart of
-            // CheckAll.
-            foreach (CheckBox checkBox in from c in containerPanel.Controls.Cast<object>()
-                                          select c as CheckBox into cb where cb != null && cb.Enabled select cb)
-            {
-                checkBox.Checked = false;
-            }
+        /// <summary>
+        /// The check-all and clear links make sense only in multi-select mode.
+        /// </summary>
+        private void ShowLinksForMode()
+        {
+            checkAllLink.Visible = _isCheckOrRadio;
+            inverseCheckLink.Visible = _isCheckOrRadio;
+        }
+
+        private void TreeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            // Only a new check moves the choice; unchecking the chosen node leaves none selected.
+            if (!_isCheckOrRadio && e.Node.Checked)
+                UncheckOtherNodes(e.Node);
+        }
+
+        private void TreeList_CustomDrawNodeCheckBox(object sender,
+            DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventArgs e)
+        {
+            if (_isCheckOrRadio)
+                return;
+
+            // The state type is written in full because its namespace has a ContentAlignment of
+            // its own that would clash with the one from System.Drawing.
+            System.Windows.Forms.VisualStyles.RadioButtonState state = e.Node.Checked
+                ? System.Windows.Forms.VisualStyles.RadioButtonState.CheckedNormal
+                : System.Windows.Forms.VisualStyles.RadioButtonState.UncheckedNormal;
+
+            // The glyph is centred in the area reserved for the check box.
+            Size glyphSize = RadioButtonRenderer.GetGlyphSize(e.Graphics, state);
+            Point glyphLocation = new Point(
+                e.Bounds.X + (e.Bounds.Width - glyphSize.Width) / 2,
+                e.Bounds.Y + (e.Bounds.Height - glyphSize.Height) / 2);
+
+            RadioButtonRenderer.DrawRadioButton(e.Graphics, glyphLocation, state);
+            e.Handled = true;
         }
         #endregion
 
